The error logger keeps at most 10 messages from each exception chain, and that limit is fixed in the code. Callers cannot change it. Some callers need deeper chains to see where a failure began, for example a wrapped network error several layers down. Others want fewer lines in the records they send. Callers should be able to choose the per-chain limit when they create the logger. A limit below one should be rejected at that point. Code that builds the logger the way it does today must keep the current limit of 10 and behave exactly as before.

Today `LogExceptionAsync` turns an exception into one message string by walking the `InnerException` chain. For an `AggregateException` it walks each entry of `InnerExceptions` and leaves out the aggregate's own message. For any other exception it walks the chain that starts at the exception itself. Each walk keeps a counter `j` and stops once `j >= 10`. That literal 10 appears twice, once per branch, and nothing passed to the class can change it. The doc comment on the method states the same number: a 12-deep chain yields 10 messages.

The cap is sensible as a default, because a record with hundreds of lines is a problem for both errors.json and the remote endpoint. It is a policy choice, though, and it is hard-coded. A caller that wraps exceptions heavily loses the most interesting message, the deepest one, once its chain is longer than 10. A caller that only wants the top few messages cannot ask for that either. The logger is built in two places, by `ClientServices` with `new ClientErrorLogger(this, _logFolder)` and by the test fixture, so the constructor is the natural place to set the limit once for each logger.

I considered adding an optional parameter to `LogExceptionAsync`, but the limit describes how the logger formats records, not a single call. Spreading it across call sites would make records from one program inconsistent. I also considered an optional third constructor parameter with a default value. That would still compile for the existing call, but it changes the constructor's signature, and any already-built code that binds to the two-argument constructor would break. I'll add a separate three-argument constructor that takes `maxMessagesPerChain`. The two-argument constructor will chain to it with a private constant of 10. Both the service code and the test fixture keep calling the two-argument form and get exactly today's behaviour.

The duplicated loop is the other thing to fix, because it is where the limit is applied. I'll move the walk into one private helper, `AddChainMessages`. It takes the message list and the starting exception and stops at `_maxMessagesPerChain` instead of 10. Both branches of `LogExceptionAsync` then call it, with `inner` in the aggregate branch and `ex` in the other. The counter logic stays as it is: add the message, step to the inner exception, increment, then break when the count reaches the limit. So the meaning of "at most N messages per chain" does not change. The limit still applies to each chain separately, not to the total across an aggregate's entries. I'm keeping that on purpose so the option only changes the number.

Now the bounds. With the existing check, a limit of 0 or a negative limit would still record one message per chain. The check runs after the first `Add`, and `1 >= 0` is already true. That quietly treats 0 as 1, which is misleading. So the new constructor will throw `ArgumentOutOfRangeException` for values below 1 and name the parameter and the value it got. This is the only new exception a caller could see, and it can only come from the new constructor. The two-argument constructor always passes 10, so it can never throw. I won't add an "unlimited" setting. Normal exception chains end, but a deliberately huge limit is something the caller asks for explicitly, and that is enough.

Two examples. Take a plain exception whose chain is 12 deep. Under the current lines the message holds the first 10 messages joined with "\r\n ". With the default constructor after the change it holds the same 10. With a limit of 3 it holds only the outer three. Second, take an `AggregateException` with two inner exceptions, each starting a 4-deep chain. Today that gives 8 messages, four from each chain. With a limit of 3 it gives 6, three from each chain in the order of `InnerExceptions`, and the aggregate's own message is still left out.

The rest of `LogExceptionAsync` is unaffected. `Type` still comes from `ex?.GetType().FullName`. `StackTrace` still falls back from the outer to the inner exception. The null case still produces an empty message, because `messages` stays empty when `ex` is null and the helper is never called. `LogErrorAsync` is not touched at all, so the file format and the posted payload are the same apart from how many lines a message may have. Nothing on the server side depends on the message count, since the endpoint receives `Message` as a free-form string.

The doc comment on `LogExceptionAsync` currently says each chain adds at most 10 messages. Once the limit is configurable, that is only true for the default. I'll reword it to refer to the logger's per-chain limit, note the default of 10, and give the limit-of-3 case next to the existing 12-deep example so the comment stays accurate.

For tests, I want the fixture's two-argument construction to keep producing 10 messages for a 12-deep chain, which pins the default. A logger built with a limit of 3 should produce exactly three messages for the same chain, and six for the two-chain aggregate described above. That confirms the limit is applied per chain. A limit of 0 passed to the new constructor should throw `ArgumentOutOfRangeException`. A 1 should keep only the outermost message. Chains shorter than the limit should keep all their messages. That case needs its own test, because the helper's loop must stop when it runs out of inner exceptions as well as when it reaches the count.

I'll keep the new field `readonly` and next to the other two, and keep the constant private so no new name becomes part of the public surface. The file's existing style also stays: `Exception` declared explicitly in the walk, braces on their own lines, and the loop shape the method already uses.

@@ -18,11 +18,31 @@
     {
         private readonly ClientServices _services;
         private readonly string _logFolder;
+        private readonly int _maxMessagesPerChain;
+
+        // How many messages one exception chain contributes when no limit is given.
+        private const int DefaultMaxMessagesPerChain = 10;
 
         public ClientErrorLogger(ClientServices services, string logFolder)
+            : this(services, logFolder, DefaultMaxMessagesPerChain)
         {
+        }
+
+        /// <summary>
+        /// maxMessagesPerChain caps how many messages each exception chain adds to a record.
+        /// It must be at least 1.
+        /// </summary>
+        public ClientErrorLogger(ClientServices services, string logFolder, int maxMessagesPerChain)
+        {
+            if (maxMessagesPerChain < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerChain), maxMessagesPerChain,
+                    "At least one message per chain must be kept.");
+            }
+
             _services = services;
             _logFolder = logFolder;
+            _maxMessagesPerChain = maxMessagesPerChain;
         }
 
         /// <summary>
@@ -53,8 +73,10 @@
 
         /// <summary>
         /// For an AggregateException, each inner exception's chain is walked and the aggregate's
-        /// own message is left out. Each chain adds at most 10 messages, so a 12-deep chain yields
-        /// 10. A null exception gives an empty message and a null type and stack trace.
+        /// own message is left out. Each chain adds at most the logger's per-chain limit of messages
+        /// (10 unless another limit was given), so with the default a 12-deep chain yields 10 and
+        /// with a limit of 3 it yields 3. A null exception gives an empty message and a null type
+        /// and stack trace.
         /// </summary>
         public async Task<string> LogExceptionAsync(Exception ex)
         {
@@ -66,34 +88,12 @@
                 {
                     foreach (Exception inner in agg.InnerExceptions)
                     {
-                        int j = 0;
-                        Exception faulted = inner;
-                        while (faulted != null)
-                        {
-                            messages.Add(faulted.Message);
-                            faulted = faulted.InnerException;
-                            j++;
-                            if (j >= 10)
-                            {
-                                break;
-                            }
-                        }
+                        AddChainMessages(messages, inner);
                     }
                 }
                 else
                 {
-                    int j = 0;
-                    Exception faulted = ex;
-                    while (faulted != null)
-                    {
-                        messages.Add(faulted.Message);
-                        faulted = faulted.InnerException;
-                        j++;
-                        if (j >= 10)
-                        {
-                            break;
-                        }
-                    }
+                    AddChainMessages(messages, ex);
                 }
             }
 
@@ -108,5 +108,22 @@
             await LogErrorAsync(error);
             return error.Id;
         }
+
+        // Walks one InnerException chain, adding at most _maxMessagesPerChain messages.
+        private void AddChainMessages(List<string> messages, Exception start)
+        {
+            int j = 0;
+            Exception faulted = start;
+            while (faulted != null)
+            {
+                messages.Add(faulted.Message);
+                faulted = faulted.InnerException;
+                j++;
+                if (j >= _maxMessagesPerChain)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
